The row model for V_COMPROBANTES_BASE only hands back raw columns, so every consumer has to work out for itself whether a voucher is annulled, which way its Signo points, what Total and Saldo are with that sign, whether Contra really refers to something, how Tabla compares, how far past Fecven a day is, when Fecing and Horing fall together, and what the six amounts from Efecti to Descue add up to despite NULLs. Each copy can drift. A row that has been read should answer these itself, consistently, with columns, labels, query behaviour and serialized shape unchanged.

The class is a keyless mapping: each property binds one column, and nothing in the places I am touching does more than hold a value. That is enough to read the view, but it leaves the meaning of a row to whoever reads it. The comment above Efecti even says so, warning that sums over the amounts must handle null, without offering a sum that does.

I know from the program that this interpretation is already being done outside. The traceability service trims Signo and compares it with "-" to decide that a row is saliente, treats a present Fecanu as annulled, replaces a null Total or Saldo with 0m, trims and upper-cases Tabla, and keeps Contra only when it is greater than zero. Those are facts about the row, not about that one service, so they belong beside the columns they interpret.

The main design question is whether to expose them as properties or as methods. Properties would read a little more nicely, but this class is an EF Core entity and may well be serialized by the API directly. A computed property would then turn up as an extra field in responses, and one with a setter would be taken for a column. Methods avoid both problems without a NotMapped attribute on each one. The price is that they cannot be translated to SQL, so I state in the class remarks that they are for rows already read and that query filters must keep using the columns.

For annulment, EstaAnulado is simply Fecanu.HasValue, which matches the rule in use today. I also want the historical question answered, because a report run for a past day needs to know whether the voucher was annulled by then. EstabaAnulado compares calendar dates: with Fecanu at 2024-03-10 09:15, asking for 2024-03-09 gives false and asking for 2024-03-10 gives true, whatever the time of day. A null Fecanu gives false, because the lifted comparison with null is false.

Signo is a string of at most one character by its annotation, yet callers trim it, so I keep the trim. EsSaliente returns true only for "-" after trimming; null, an empty value and "+" all give false. That is the same outcome as the comparison already used, so moving a caller over later changes nothing for it.

The signed amounts build on that. Take a row with Signo "-" and Total 1500.50. Under the present lines a consumer gets 1500.50 and "-" and has to combine them; with the new lines TotalConSigno gives -1500.50, and the same row with "+" gives 1500.50. A null Total stays null rather than becoming zero, since a caller who wants 0m can write that in one operator, while a caller who needs to see the absence cannot recover it from a zero.

There is one assumption here that still has to be checked against the data: that the view delivers Total and Saldo as magnitudes, with the direction only in Signo. The separate column makes that probable. If some rows already carry a negative amount with "-", the method would turn it positive. I do not take an absolute value to hide that, because it would also distort legitimate negative amounts. Nor do the signed methods zero out annulled rows; whether an annulled voucher counts is the caller's policy, and the comment says so.

TieneSaldo treats null as no balance, in line with the 0m that callers substitute today. A negative Saldo does count as a balance, because the test is for being different from zero, not for being above it.

ContraValida returns Contra only when it is above zero. For Contra 0 or -1 the property keeps returning that number and the method returns null; for 4512 both return 4512. I leave the property alone because somebody may depend on the raw value.

For Tabla I add the normalised form and a comparison that normalises both sides, so a stored " ventas " matches a requested "VENTAS". The case worth thinking about is blank input. If null were normalised to an empty string on both sides, a row without Tabla would match a request without a name, which looks like a match but says nothing. So EsDeTabla returns false whenever the requested name is blank.

Fecven gets a day count rather than a verdict. Deciding that a voucher is overdue would mix in the balance, the annulment and possibly the voucher type, and those rules are not something I can settle in this class. DiasDesdeFecven drops the times on both sides, so Fecven 2024-05-31 against 2024-06-03 at 18:00 gives 3, the day itself gives 0, and an earlier day gives a negative number. No Fecven gives null.

Fecing and Horing are read apart, as the present comment says. FecingConHoring joins them: Fecing 2024-03-05 with Horing 14:30 gives 2024-03-05 14:30. When Horing is present I start from the date part, so a time already held in Fecing is not added twice. When Horing is null I return Fecing untouched, since cutting it to midnight could throw away the only time there is. A Horing without a Fecing gives null, as a time alone is not a moment.

The six amounts are where the raw row is easiest to misuse. With Efecti 1000, Cheque 250.75 and the rest null, adding the properties with plain operators gives null. SumaImportes gives 1250.75, and returns null only when all six are null, so "nothing recorded" stays distinct from "recorded as zero". It walks ImportesInformados, which lists the non-null amounts by property name in declaration order, so the breakdown and the sum cannot disagree about which columns take part. I include Descue with its stored sign because the existing comment treats the six as one group; whether the total of a voucher should equal this sum is a separate question that I leave open. That comment needs its wording brought up to date, as does the one above Horing.

Tests can build the model directly, with no database. They should pin Signo with null, "-", "- " and "+", the signed amounts with null, Contra at 0 and 1, EsDeTabla with a blank name on both sides, both sides of the annulment day, the three signs of the day count, Fecing with its own time and no Horing, and the sum with all null, with one zero and with a mix. One more is worth having: that the entity's mapped properties in the EF Core model are the same set as before, which guards the reason for choosing methods.

@@ -4,8 +4,13 @@
  * limits for the model and for annotation validation, and Display gives the UI labels. Every
  * value-type property in this class is nullable, unlike in the other keyless models, so any column
  * here can be NULL without making a read throw.
+ *
+ * The methods interpret the columns of one row that has already been read: annulment, sign,
+ * normalised references, joined date and time, and the sum of the amounts. They are methods and
+ * not properties so that neither EF Core nor a serializer takes them for columns of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +21,10 @@
     /// With no key, EF Core returns identical rows as separate objects and refuses to insert,
     /// update or delete them through SaveChanges.
     /// </summary>
+    /// <remarks>
+    /// The methods work on rows in memory and have no SQL translation. Filters and orderings of an
+    /// IQueryable must keep using the column properties.
+    /// </remarks>
     [Keyless]
     [Table("V_COMPROBANTES_BASE")]
     public class V_Comprobantes_BaseModel
@@ -38,6 +47,17 @@
         public DateTime? Fecanu { get; set; }
 
         /// <summary>
+        /// True when the row has a Fecanu, whatever its date.
+        /// </summary>
+        public bool EstaAnulado() => Fecanu.HasValue;
+
+        /// <summary>
+        /// True when the row was already annulled on the given day. Only the dates are compared, so
+        /// a row annulled at any time of that day counts.
+        /// </summary>
+        public bool EstabaAnulado(DateTime dia) => Fecanu?.Date <= dia.Date;
+
+        /// <summary>
         /// Compro allows at most 3 characters and Signo at most 1, the tightest limits in this
         /// model.
         /// </summary>
@@ -55,6 +75,12 @@
         [Column("CONTRA")]
         public int? Contra { get; set; }
 
+        /// <summary>
+        /// Contra when it is greater than zero, otherwise null. Zero and negative values refer to
+        /// nothing, just like NULL.
+        /// </summary>
+        public int? ContraValida() => Contra > 0 ? Contra : null;
+
         [Display(Name = "Cta.Cte.")]
         [Column("CTACTE")]
         public int? Ctacte { get; set; }
@@ -69,6 +95,22 @@
         [Column("SIGNO")]
         public string Signo { get; set; }
 
+        private const string SignoSaliente = "-";
+
+        /// <summary>
+        /// True when Signo is "-", ignoring surrounding blanks. A null or empty Signo is not
+        /// outgoing.
+        /// </summary>
+        public bool EsSaliente()
+        {
+            return string.Equals(Signo?.Trim(), SignoSaliente, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Negates the amount on outgoing rows. A null amount stays null.
+        /// </summary>
+        private decimal? ConSigno(decimal? importe) => EsSaliente() ? -importe : importe;
+
         [Display(Name = "Total")]
         [Column("TOTAL")]
         public decimal? Total { get; set; }
@@ -76,6 +118,23 @@
         [Display(Name = "Saldo")]
         [Column("SALDO")]
         public decimal? Saldo { get; set; }
+
+        /// <summary>
+        /// Total, negated when the row is outgoing; null when Total is null. Annulled rows keep
+        /// their amount, so callers that leave them out must check EstaAnulado.
+        /// </summary>
+        public decimal? TotalConSigno() => ConSigno(Total);
+
+        /// <summary>
+        /// Saldo under the same rules as TotalConSigno.
+        /// </summary>
+        public decimal? SaldoConSigno() => ConSigno(Saldo);
+
+        /// <summary>
+        /// True when Saldo is different from zero, negative values included. A null Saldo counts as
+        /// no balance.
+        /// </summary>
+        public bool TieneSaldo() => Saldo.GetValueOrDefault() != 0m;
 
         [Display(Name = "Forpag")]
         [Column("FORPAG")]
@@ -105,6 +164,27 @@
         [Column("TABLA")]
         public string Tabla { get; set; }
 
+        /// <summary>
+        /// Tabla without surrounding blanks and in upper case; empty when Tabla is null.
+        /// </summary>
+        public string TablaNormalizada() => NormalizarTabla(Tabla);
+
+        /// <summary>
+        /// True when the row comes from the given table, ignoring case and surrounding blanks. A
+        /// blank name matches no row, not even one without Tabla.
+        /// </summary>
+        public bool EsDeTabla(string tabla)
+        {
+            string buscada = NormalizarTabla(tabla);
+            return buscada.Length > 0
+                && string.Equals(TablaNormalizada(), buscada, StringComparison.Ordinal);
+        }
+
+        private static string NormalizarTabla(string tabla)
+        {
+            return (tabla ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         [Display(Name = "Presup")]
         [Column("PRESUP")]
         public short? Presup { get; set; }
@@ -139,6 +219,20 @@
         public DateTime? Fecven { get; set; }
 
         /// <summary>
+        /// Whole days from Fecven to the given day: positive after it, 0 on the day itself and
+        /// negative before it. Times are ignored. Null when the row has no Fecven.
+        /// </summary>
+        public int? DiasDesdeFecven(DateTime dia)
+        {
+            if (!Fecven.HasValue)
+            {
+                return null;
+            }
+
+            return (dia.Date - Fecven.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Nrocae allows up to 512 characters, second only to Observ among the strings in this
         /// model.
         /// </summary>
@@ -165,13 +259,27 @@
         public DateTime? Fecing { get; set; }
 
         /// <summary>
-        /// Horing is a TimeSpan?, so this time value is read apart from the Fecing date rather than
-        /// combined with it into one DateTime.
+        /// Horing is a TimeSpan?, so this time value is read apart from the Fecing date.
+        /// FecingConHoring combines both into one DateTime.
         /// </summary>
         [Display(Name = "Horing")]
         [Column("HORING")]
         public TimeSpan? Horing { get; set; }
 
+        /// <summary>
+        /// The date of Fecing at the time of Horing. Without Horing, Fecing is returned as it was
+        /// read, including any time it holds. Without Fecing the result is null.
+        /// </summary>
+        public DateTime? FecingConHoring()
+        {
+            if (!Fecing.HasValue || !Horing.HasValue)
+            {
+                return Fecing;
+            }
+
+            return Fecing.Value.Date.Add(Horing.Value);
+        }
+
         [Display(Name = "Tipcom")]
         [Column("TIPCOM")]
         public short? Tipcom { get; set; }
@@ -210,8 +318,9 @@
 
         /// <summary>
         /// Efecti, Tarcre, Tardeb, Cheque, Tranfe and Descue are separate nullable decimals. A NULL
-        /// in one comes back as null, not 0, so sums over them must handle null. Cheque here is a
-        /// decimal?, unlike the short Cheque of V_Chequespro_1Model.
+        /// in one comes back as null, not 0. SumaImportes and ImportesInformados deal with that;
+        /// any other sum over them must handle null itself. Cheque here is a decimal?, unlike the
+        /// short Cheque of V_Chequespro_1Model.
         /// </summary>
         [Display(Name = "Efecti")]
         [Column("EFECTI")]
@@ -236,6 +345,46 @@
         [Display(Name = "Descue")]
         [Column("DESCUE")]
         public decimal? Descue { get; set; }
+
+        /// <summary>
+        /// The amounts from Efecti to Descue that are not null, each with its property name, in the
+        /// order in which they are declared. A zero is a recorded amount and is included.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> ImportesInformados()
+        {
+            var importes = new List<KeyValuePair<string, decimal>>();
+            AgregarImporte(importes, nameof(Efecti), Efecti);
+            AgregarImporte(importes, nameof(Tarcre), Tarcre);
+            AgregarImporte(importes, nameof(Tardeb), Tardeb);
+            AgregarImporte(importes, nameof(Cheque), Cheque);
+            AgregarImporte(importes, nameof(Tranfe), Tranfe);
+            AgregarImporte(importes, nameof(Descue), Descue);
+            return importes;
+        }
+
+        /// <summary>
+        /// Sum of ImportesInformados, each amount with the sign it was read with. Null when none of
+        /// the six amounts is recorded, so that case can be told apart from a sum of zero.
+        /// </summary>
+        public decimal? SumaImportes()
+        {
+            decimal? suma = null;
+            foreach (KeyValuePair<string, decimal> importe in ImportesInformados())
+            {
+                suma = (suma ?? 0m) + importe.Value;
+            }
+
+            return suma;
+        }
+
+        private static void AgregarImporte(
+            List<KeyValuePair<string, decimal>> importes, string nombre, decimal? importe)
+        {
+            if (importe.HasValue)
+            {
+                importes.Add(new KeyValuePair<string, decimal>(nombre, importe.Value));
+            }
+        }
 
         [Display(Name = "Regiva")]
         [Column("REGIVA")]
